When a flow needs the internet and the device is offline, the user gets an error with Retry and Cancel. If Retry fails, exactly the same text appears again, so it looks as if the button did nothing, and the user gets no further help. After a failed retry, the error should say that there is still no connection and what to check on the device. From the third failed retry on, it should give the number of retries and suggest another network or coming back later. The first error, the buttons and the offline-mode error stay as they are, and each new start begins again with the first error.

The modal for online mode is built by getOnlineModeData, and everything in it is fixed. The title is "Error", the message is one literal telling the user to make sure they are connected before hitting retry, and Button1Callback is checkInternetConnection itself. According to the comment on that method, a failed check shows a fresh modal. Fresh is true only of the object: the text is the same each time, because nothing in the command remembers that a retry has taken place.

For the user this is a dead end that looks like a broken button. They read the message, hit Retry, the check fails, and the same words are back on the screen. They cannot tell whether the app looked again or ignored the tap. The sentence also only repeats the demand for a connection, which they already know about by then. The cause is simply that Retry enters the check by the same door as Start, so the two cases cannot be told apart when the message is chosen.

The command therefore needs one small piece of state: how often Retry was hit since the last Start. I put it in m_RetryCount next to m_CancelAction, and give the Retry button its own handler, retry, which raises the count and then calls checkInternetConnection. The check keeps its role and needs no parameter. I increment before the check because a failing check goes on to show the modal at once; counting afterwards would leave the first failed retry with the opening message again.

I considered counting inside checkInternetConnection instead. That would count the initial check from Start as well, so every threshold would be off by one and the field would need a more awkward explanation. Counting only confirmed failures in retry would mean evaluating IsInternetConnected there and then again in the check, and the two readings could differ if the connection changes in between. Counting taps is enough: a successful retry completes the command, so by the time an online modal is built, every counted retry has failed.

The text itself comes from getOnlineModeMessage, which has three stages. With a count of zero it returns the present sentence, character for character. With one or two failed retries it says there is still no connection and names concrete things to check: Wi-Fi or mobile data on, airplane mode off. From RETRIES_UNTIL_NETWORK_HINT, which is 3, it gives the count and suggests another network or cancelling and returning later. By then the device settings have been suggested twice, so repeating them is unlikely to help.

Take a user who starts without a connection and hits Retry twice while still offline. Today the three modals carry the same message, "You need an internet connection to do this. Make sure you are connected to the internet before hitting retry". With the change the first keeps that text, with m_RetryCount at 0. The second and third, at 1 and 2, begin with "Still no internet connection. Check that Wi-Fi or mobile data is on". A third failed tap today gives the old sentence once more; with the change it gives "Still no internet connection after 3 retries." followed by the new advice, and a fourth says 4.

Start has to reset the count. Its assignment of CommandState.Running is reached each time a run really begins, so that is the right place for setting m_RetryCount to zero. Without it, a command that was cancelled after three failed retries and then started again would open with the late-stage message, which would be wrong for someone who has not yet tapped anything in this run. The reset comes before the call to checkInternetConnection, so the first modal of the run already sees zero.

The other paths keep their behaviour. The Cancel button is still wired to cancel, the layout still has two buttons, and the offline-mode modal does not use the count. If the network mode changed to offline during a series of retries, the restart modal would probably appear as it does now, since the choice between the modals is untouched. The constructor keeps its signature, so the samples store flow, which passes cancelSampleStorePrep, compiles as before and simply gets the better messages.

Two comments would become incomplete, so I update them: the header, which says only that Retry re-runs the same check, and the summary on getOnlineModeData, which says only that failure shows a fresh modal. One thing I still want to check by eye is how the new texts fit in the error view. The check-your-device text is only somewhat longer than the present sentence and the late-stage one is shorter, so they probably fit.

A test should hold the connection down, start the command and trigger the first button's callback repeatedly. It should pin the unchanged opening text, the check-your-device text after retries one and two, and the number 3 in the message after the third. It should also show that a retry with the connection back completes the command without another modal, and that starting again after a cancel brings back the opening text.

@@ -2,8 +2,8 @@
  * Holds a flow until the device is online, and gives the user a way out. IsInternetConnected needs
  * both the app's Online network mode and a live connection; when it holds, Start completes at
  * once. Otherwise an error modal is shown, and its content depends on the mode. Retry re-runs the
- * same check, Restart launches a restart command, and Cancel runs the caller's cancel action
- * before completing.
+ * same check, and the message changes as retries keep failing. Restart launches a restart command,
+ * and Cancel runs the caller's cancel action before completing.
  */
 namespace TelsaTia.NorlaRio.Core.Command {
 
@@ -21,6 +21,18 @@
 		/// Supplied by the caller and invoked on Cancel; it is cleared on dispose.
 		/// </summary>
 		Action m_CancelAction;
+
+		/// <summary>
+		/// Number of failed retries from which the modal stops asking the user to check the device
+		/// and suggests another network or coming back later.
+		/// </summary>
+		const int RETRIES_UNTIL_NETWORK_HINT = 3;
+
+		/// <summary>
+		/// How often Retry was hit since Start. Whenever the online modal is built, all of these
+		/// retries have failed, because a successful one completes the command.
+		/// </summary>
+		int m_RetryCount;
 
 		public EnforceInternetConnectionCommand(Action cancelAction) {
 			m_CancelAction = cancelAction;
@@ -44,6 +56,7 @@
 			}
 
 			CurrentState = CommandState.Running;
+			m_RetryCount = 0;
 			checkInternetConnection();
 		}
 
@@ -62,7 +75,7 @@
 
 		/// <summary>
 		/// Retry loops back through checkInternetConnection: success completes, and failure shows a
-		/// fresh modal.
+		/// fresh modal whose message tells the user that the retry did not help.
 		/// </summary>
 		private ErrorModalInitData getOnlineModeData()
 		{
@@ -70,12 +83,37 @@
 			{
 				BtnLayout = ErrorModalButtonLayout.TwoButtons,
 				Title = "Error",
-				Message = "You need an internet connection to do this. Make sure you are connected to the internet before hitting retry",
+				Message = getOnlineModeMessage(),
 				Button1Txt = "Retry",
-				Button1Callback = checkInternetConnection,
+				Button1Callback = retry,
 				Button2Txt = "Cancel",
 				Button2Callback = cancel
 			};
+		}
+
+		/// <summary>
+		/// The first modal explains that a connection is needed. After that the user knows, so the
+		/// message reports the failed retry and says what to try next.
+		/// </summary>
+		private string getOnlineModeMessage()
+		{
+			if (m_RetryCount == 0) {
+				return "You need an internet connection to do this. Make sure you are connected to the internet before hitting retry";
+			}
+
+			if (m_RetryCount < RETRIES_UNTIL_NETWORK_HINT) {
+				return "Still no internet connection. Check that Wi-Fi or mobile data is on and airplane mode is off before hitting retry again";
+			}
+
+			return string.Format("Still no internet connection after {0} retries. Try another network, or cancel and come back later", m_RetryCount);
+		}
+
+		private void retry()
+		{
+			// Counted before the check, so a modal shown by this retry already takes it into
+			// account.
+			m_RetryCount++;
+			checkInternetConnection();
 		}
 
 		private ErrorModalInitData getOfflineModeData()
